Static data can only be loaded once per session. If any table fails to load, or the game tries to reload the tables to pick up new data, calling LoadAllCsv again does not retry cleanly: it keeps its old position and readers, and ends in another load error. A bad row is also harmful. When one table fails to parse, the tables parsed before it already hold new rows, and the failing table is left half filled.

Loading should be repeatable, both as a retry after "GM_FILE_LOAD_ERR" and as a refresh after "csvs_load_succ". A pass should either replace every table or change none of them.

Today the load chain is a one-shot. LoadAllCsv appends sixteen names to mWaitToLoadCSVs and calls loadNextCSVFile. That reads the name at mCSVLoadStep. Each successful callback adds a reader to m_dictCSVs with Dictionary.Add, then either moves the step on or, when mCSVLoadStep equals mWaitToLoadCSVs.Count - 1, calls onAllCSVsLoadOver. Nothing ever resets the step, the name list or the reader store. Nothing records whether a pass is running.

The effect of a second call follows from those lines. After a full pass the step sits at 15, because the last step is never incremented. A second call appends sixteen more names, so Count is 32. The chain resumes at index 15, which is "magicBox" again. Add throws because "magicBox" is already stored, the catch sends "GM_FILE_LOAD_ERR" and the refresh dies. A retry after a failure does no better. Suppose "skin" failed at step 4. The retry reloads "skin" and then walks season through magicBox. It then reaches index 16, which is "lang" a second time. Add throws because "lang" is still in m_dictCSVs, so the retry always ends in "GM_FILE_LOAD_ERR". Calling LoadAllCsv while a pass is still loading is worse: it starts a second chain over the same step counter.

The parse side has a separate problem. Each parse method clears its shared static dictionary and then fills it row by row. onAllCSVsLoadOver runs them in one try block, and its own doc comment admits that tables parsed before a failure keep their new contents. Take an errorCode table with a repeated code at row k. lang and role are already replaced. errorCodeVODic has been cleared and holds only rows before k, so getErrorCodeVO falls back to "unknown_err" plus the number for every later code. Everything from httpErrorCode onward still holds the previous pass, or is empty on the first pass. The game then runs on a mix of old, new and truncated tables.

For loading, I reset the pass state at the start of LoadAllCsv. It sets mCSVLoadStep to 0 and clears both mWaitToLoadCSVs and m_dictCSVs before queueing the names. A new bool, mIsLoadingCSVs, is set when a pass starts, and a call made while it is set returns at once. That is better than a generation counter on the callbacks. The chain only ever has one request in flight, so refusing overlap is enough, and stale callbacks never need to be recognised. The flag is cleared on every exit from a pass. Each of the four places that send "GM_FILE_LOAD_ERR" now calls one small private method. That method clears the flag and then sends the same note, so the note text and when it is sent stay as they are. The success path clears the flag just before "csvs_load_succ". Clearing it before the note matters: a responder to either note may call LoadAllCsv from inside the handler, and that call must be accepted.

For parsing, each parse method now fills an empty dictionary passed in by onAllCSVsLoadOver instead of clearing the shared one. parseSkinCSV receives both the skin dictionary and the picture set, so the two still come from the same rows. Only after the whole try block succeeds are the results copied into the shared tables. If any parse throws, the catch returns before that copy, so every shared table keeps exactly what it had.

One way to commit would be to assign the new dictionaries to the static fields. I avoid that because many of these fields are public. StoreModel builds its skin list from mStaticAvatarVODic, and other code may keep a reference to one of these dictionaries. Swapping the field would leave such a holder reading the old object. Instead, a small generic helper clears the target and adds each parsed pair back, so the dictionary object stays the same one. The picture set is refreshed the same way, with Clear followed by UnionWith.

The copy cannot throw. Keys are already unique in each parsed dictionary, because a duplicate would have made Add throw during parsing. So the commit is effectively all or nothing. The copy adds rows in the order the parsed dictionary enumerates them. For a dictionary that has only had adds, that is in practice parse order, so a caller that walks the skin values probably sees the same order as now.

Another option was a backup and restore around the existing parse methods: copy every table first and put them back on failure. That leaves the shared tables half written while parsing runs, and any callback that fires during that time would see the mix. It also needs a restore step for each of seventeen tables. Building new data first and committing at the end is simpler to reason about. The parse methods only change in where they write.

The doc comments have to follow the code. The header sentence about failures gains a line on all-or-nothing commits and on calling LoadAllCsv again. The mWaitToLoadCSVs comment no longer says the step only moves forward. The LoadAllCsv comment says what adding a table now involves and how repeat calls behave. The onAllCSVsLoadOver comment changes from "keep their new contents" to "leaves every shared table as it was". The shared comment at the top of parseMagicBoxCSV, and the skin comment about clearing both containers, now describe filling the dictionary they are given. The comment in the object overload still holds, because Add would only throw within one pass if a name were queued twice. I extend its last line to say the chain ends until a new pass starts.

The byte overload uses the indexer, so it never had the duplicate problem. It now shares the reset store and the failure path, so it behaves like the object overload for retries.

Existing callers see no difference on the normal path. GameManager calls LoadAllCsv once, and the first pass still queues the same names in the same order. It still sends "csvs_load_succ" only after every parse, and the getters return the same values. Getters called before the first successful pass still get their empty-table results, such as -1 from getStaticRoleExpByLv and null from getActivityById. The fallbacks to ids 10001 and 1 are untouched.

A test would use a resource stub that fails "skin" on the first pass and succeeds on the second. The second LoadAllCsv should then reach "csvs_load_succ" with all sixteen tables filled. A second test would give the errorCode table a repeated code after one good pass. It should check that mLangDic, errorCodeVODic and mStaticMagicBoxDic still hold the first pass's rows after "GM_FILE_LOAD_ERR". A third would call LoadAllCsv twice before any callback fires and check that only one request for "lang" is made. A fourth would keep a reference to mStaticAvatarVODic across a refresh and check that it shows the new rows.

@@ -5,8 +5,10 @@
  * stores a CSVReader under the queued name, advances mCSVLoadStep and requests the next table;
  * after the last one, onAllCSVsLoadOver runs every parse method in turn. Any failure sends
  * "GM_FILE_LOAD_ERR" and stops the chain, whether it is a missing asset, a reader that throws or a
- * row that does not parse; only a full pass sends "csvs_load_succ". The row classes below each
- * turn one CSV row into a typed object.
+ * row that does not parse; only a full pass sends "csvs_load_succ". Parsed rows are copied into
+ * the shared tables only once every table has parsed, so a failed pass leaves the previous
+ * contents in place, and LoadAllCsv may be called again to retry or refresh. The row classes
+ * below each turn one CSV row into a typed object.
  */
 using System;
 using System.Collections;
@@ -227,8 +229,13 @@
 	/// </summary>
 	private int mCSVLoadStep = 0;
 	/// <summary>
-	/// Holds table names in load order. mCSVLoadStep indexes the one being loaded and only moves
-	/// forward, one step per successful load.
+	/// True from the start of a pass in LoadAllCsv until that pass ends with "csvs_load_succ" or
+	/// "GM_FILE_LOAD_ERR". While it is set, further LoadAllCsv calls are ignored.
+	/// </summary>
+	private bool mIsLoadingCSVs = false;
+	/// <summary>
+	/// Holds table names in load order. mCSVLoadStep indexes the one being loaded and moves
+	/// forward one step per successful load; LoadAllCsv sets it back to 0 when a pass starts.
 	/// </summary>
 	private List<string> mWaitToLoadCSVs = new List<string>();
 	
@@ -254,11 +261,23 @@
 	
 	/// <summary>
 	/// The order of these names sets the load order; the parse order is fixed separately in
-	/// onAllCSVsLoadOver. Adding a table means queueing its name here and adding a parse call
-	/// there.
+	/// onAllCSVsLoadOver. Adding a table means queueing its name here and, there, giving its
+	/// parse call a fresh dictionary and committing that dictionary once every parse succeeds.
+	/// Each call starts a new pass from the first table with no readers kept from an earlier
+	/// pass, so it can follow "GM_FILE_LOAD_ERR" as a retry or follow "csvs_load_succ" as a
+	/// refresh. A call made while a pass is still loading is ignored.
 	/// </summary>
 	public void LoadAllCsv()
 	{
+		if (mIsLoadingCSVs)
+		{
+			return;
+		}
+
+		mIsLoadingCSVs = true;
+		mCSVLoadStep = 0;
+		mWaitToLoadCSVs.Clear();
+		m_dictCSVs.Clear();
 		mWaitToLoadCSVs.Add("lang");
 		mWaitToLoadCSVs.Add("role");
 		mWaitToLoadCSVs.Add("errorCode");
@@ -293,7 +312,7 @@
 		                         		}
 		                         		else
 		                         		{
-		                         			Common.facade.SendNotification("GM_FILE_LOAD_ERR");
+		                         			onCSVLoadFailed();
 		                         		}
 		                         	} );
 	}
@@ -312,7 +331,7 @@
 		}
 		catch
 		{
-			Common.facade.SendNotification("GM_FILE_LOAD_ERR");
+			onCSVLoadFailed();
 			return;
 		}
 		// The step equals Count - 1 only for the last queued name. With sixteen names that is step
@@ -342,8 +361,8 @@
 		catch
 		{
 			// On failure the step is not advanced and no further load is requested, so the chain
-			// ends at this table.
-			Common.facade.SendNotification("GM_FILE_LOAD_ERR");
+			// ends at this table until LoadAllCsv starts a new pass.
+			onCSVLoadFailed();
 			return;
 		}
 		if (mCSVLoadStep == mWaitToLoadCSVs.Count - 1)
@@ -359,268 +378,315 @@
 	}
 	
 	/// <summary>
-	/// Parsing starts only after every table has loaded. Any exception from a parse, such as a bad
-	/// number or a duplicate key, skips the remaining parses and the "csvs_load_succ" note, while
-	/// tables parsed before it keep their new contents.
+	/// Parsing starts only after every table has loaded. Each parse fills a fresh dictionary, and
+	/// the shared tables are overwritten only after all of them succeed. Any exception from a
+	/// parse, such as a bad number or a duplicate key, skips the remaining parses and the
+	/// "csvs_load_succ" note and leaves every shared table as it was before the pass.
 	/// </summary>
 	private void onAllCSVsLoadOver()
 	{
+		Dictionary<string, string> langDic = new Dictionary<string, string>();
+		Dictionary<int, long> roleExpDic = new Dictionary<int, long>();
+		Dictionary<int, string> errorCodeDic = new Dictionary<int, string>();
+		Dictionary<int, string> httpErrorCodeDic = new Dictionary<int, string>();
+		Dictionary<int, AvatarStaticVO> avatarDic = new Dictionary<int, AvatarStaticVO>();
+		HashSet<string> localPicSet = new HashSet<string>();
+		Dictionary<int, SeasonStaticVO> seasonDic = new Dictionary<int, SeasonStaticVO>();
+		Dictionary<int, StaticKuangVO> kuangDic = new Dictionary<int, StaticKuangVO>();
+		Dictionary<int, ItemShopStaticVO> itemShopDic = new Dictionary<int, ItemShopStaticVO>();
+		Dictionary<int, string> shareDescDic = new Dictionary<int, string>();
+		Dictionary<int, DailySignStaticVO> dailySignDic = new Dictionary<int, DailySignStaticVO>();
+		Dictionary<int, SignCountStaticVO> signCountDic = new Dictionary<int, SignCountStaticVO>();
+		Dictionary<int, ActivityStaticVO> activityDic = new Dictionary<int, ActivityStaticVO>();
+		Dictionary<int, EquipStaticVO> equipDic = new Dictionary<int, EquipStaticVO>();
+		Dictionary<int, WeaponStaticVO> weaponDic = new Dictionary<int, WeaponStaticVO>();
+		Dictionary<int, ChestStaticVO> chestDic = new Dictionary<int, ChestStaticVO>();
+		Dictionary<int, StaticMagicBoxVO> magicBoxDic = new Dictionary<int, StaticMagicBoxVO>();
+
 		//lang配置
 		try
 		{
-			parseLangCSV();
-			parseRoleExpCSV();
-			parseErrorCodeCSV();
-			parseHttpErrorCodeCSV();
+			parseLangCSV(langDic);
+			parseRoleExpCSV(roleExpDic);
+			parseErrorCodeCSV(errorCodeDic);
+			parseHttpErrorCodeCSV(httpErrorCodeDic);
 			//配置
-			parseSkinCSV();
+			parseSkinCSV(avatarDic, localPicSet);
 			
 			//配置
-			parseSeasonCSV();
+			parseSeasonCSV(seasonDic);
 			
 			//配置
-			parseKuangCSV();
+			parseKuangCSV(kuangDic);
 			
 			//配置
-			parseItemShopCSV();
+			parseItemShopCSV(itemShopDic);
 			
 			//配置
-			parseShareDescCSV();
+			parseShareDescCSV(shareDescDic);
 			
 			//配置
-			parseDailySginCSV();
+			parseDailySginCSV(dailySignDic);
 			
 			//配置
-			parseSginCountCSV();
+			parseSginCountCSV(signCountDic);
 			
 			//配置
-			parseActivityCSV();
+			parseActivityCSV(activityDic);
 			
 			//配置
-			parseEquipCSV();
+			parseEquipCSV(equipDic);
 			
 			//配置
-			parseWeaponsCSV();
+			parseWeaponsCSV(weaponDic);
 			
 			//配置
-			parseChsetCSV();
+			parseChsetCSV(chestDic);
 			
-			parseMagicBoxCSV();
+			parseMagicBoxCSV(magicBoxDic);
 		}
 		catch
 		{
-			Common.facade.SendNotification("GM_FILE_LOAD_ERR");
+			onCSVLoadFailed();
 			return;
 		}
 
+		// Nothing below can throw: every key is already unique in its parsed dictionary, so the
+		// shared tables are either all replaced or, above, all left alone.
+		commitTable(mLangDic, langDic);
+		commitTable(mStaticRoleExpDic, roleExpDic);
+		commitTable(errorCodeVODic, errorCodeDic);
+		commitTable(httpErrorCodeVODic, httpErrorCodeDic);
+		commitTable(mStaticAvatarVODic, avatarDic);
+		mLocalPicHashSet.Clear();
+		mLocalPicHashSet.UnionWith(localPicSet);
+		commitTable(mStaticSeasonDic, seasonDic);
+		commitTable(mStaticKuangDic, kuangDic);
+		commitTable(mStaticItemShopDic, itemShopDic);
+		commitTable(mStaticShareDescDic, shareDescDic);
+		commitTable(mStaticDailySignDic, dailySignDic);
+		commitTable(mStaticSignCountDic, signCountDic);
+		commitTable(mStaticActivityDic, activityDic);
+		commitTable(mStaticEquipDic, equipDic);
+		commitTable(mStaticWeaponDic, weaponDic);
+		commitTable(mStaticChestDic, chestDic);
+		commitTable(mStaticMagicBoxDic, magicBoxDic);
+
+		mIsLoadingCSVs = false;
 		Common.facade.SendNotification("csvs_load_succ");
 	}
 
-	void parseMagicBoxCSV()
-	{
-		// Every parse method reads rows 1 through GetNum inclusive and clears its dictionary
-		// first, so a second pass replaces the old contents rather than adding to them. A
-		// duplicate key within one table makes Add throw.
+	/// <summary>
+	/// Replaces the contents of a shared table in place rather than assigning the field, so code
+	/// holding a reference to the dictionary sees the new rows. Rows are added in the order the
+	/// parsed dictionary enumerates them.
+	/// </summary>
+	private static void commitTable<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> parsed)
+	{
+		target.Clear();
+		foreach (KeyValuePair<TKey, TValue> pair in parsed)
+		{
+			target.Add(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current pass so that LoadAllCsv can start another, then reports the failure.
+	/// </summary>
+	private void onCSVLoadFailed()
+	{
+		mIsLoadingCSVs = false;
+		Common.facade.SendNotification("GM_FILE_LOAD_ERR");
+	}
+
+	void parseMagicBoxCSV(Dictionary<int, StaticMagicBoxVO> magicBoxDic)
+	{
+		// Every parse method reads rows 1 through GetNum inclusive into the empty dictionary it is
+		// given; onAllCSVsLoadOver copies the results into the shared tables only after every
+		// parse has succeeded. A duplicate key within one table makes Add throw.
 		CSVReader readCSV = m_dictCSVs["magicBox"];
 		int total = readCSV.GetNum();
-		mStaticMagicBoxDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			StaticMagicBoxVO vo = StaticMagicBoxVO.Parse(readCSV, i);
-			mStaticMagicBoxDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseChsetCSV()
+			magicBoxDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseChsetCSV(Dictionary<int, ChestStaticVO> chestDic)
 	{
 		CSVReader readCSV = m_dictCSVs["NormalBox"];
 		int total = readCSV.GetNum();
-		mStaticChestDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			ChestStaticVO vo = ChestStaticVO.Parse(readCSV, i);
-			mStaticChestDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseWeaponsCSV()
+			chestDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseWeaponsCSV(Dictionary<int, WeaponStaticVO> weaponDic)
 	{
 		CSVReader readCSV = m_dictCSVs["weapons"];
 		int total = readCSV.GetNum();
-		mStaticWeaponDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			WeaponStaticVO vo = WeaponStaticVO.Parse(readCSV, i);
-			mStaticWeaponDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseEquipCSV()
+			weaponDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseEquipCSV(Dictionary<int, EquipStaticVO> equipDic)
 	{
 		CSVReader readCSV = m_dictCSVs["equip"];
 		int total = readCSV.GetNum();
-		mStaticEquipDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			EquipStaticVO vo = EquipStaticVO.Parse(readCSV, i);
-			mStaticEquipDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseActivityCSV()
+			equipDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseActivityCSV(Dictionary<int, ActivityStaticVO> activityDic)
 	{
 		CSVReader readCSV = m_dictCSVs["activity"];
 		int total = readCSV.GetNum();
-		mStaticActivityDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			ActivityStaticVO vo = ActivityStaticVO.Parse(readCSV, i);
-			mStaticActivityDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseDailySginCSV()
+			activityDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseDailySginCSV(Dictionary<int, DailySignStaticVO> dailySignDic)
 	{
 		CSVReader readCSV = m_dictCSVs["newSign"];
 		int total = readCSV.GetNum();
-		mStaticDailySignDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			DailySignStaticVO vo = DailySignStaticVO.Parse(readCSV, i);
 			// Rows are keyed by day, so two rows with the same day make Add throw, which ends
 			// parsing with a load error.
-			mStaticDailySignDic.Add(vo.day, vo);
-		}
-	}
-	
-	void parseSginCountCSV()
+			dailySignDic.Add(vo.day, vo);
+		}
+	}
+	
+	void parseSginCountCSV(Dictionary<int, SignCountStaticVO> signCountDic)
 	{
 		CSVReader readCSV = m_dictCSVs["signCountReward"];
 		int total = readCSV.GetNum();
-		mStaticSignCountDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			SignCountStaticVO vo = SignCountStaticVO.Parse(readCSV, i);
-			mStaticSignCountDic.Add(vo.day, vo);
-		}
-	}
-	
-	void parseShareDescCSV()
+			signCountDic.Add(vo.day, vo);
+		}
+	}
+	
+	void parseShareDescCSV(Dictionary<int, string> shareDescDic)
 	{
 		CSVReader dailyTaskReadCSV = m_dictCSVs["shareDesc"];
 		int total = dailyTaskReadCSV.GetNum();
-		mStaticShareDescDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			ShareDescStaticVO vo = ShareDescStaticVO.Parse(dailyTaskReadCSV, i);
 			// Only the desc text is kept; the ShareDescStaticVO itself is dropped once the row is
 			// read.
-			mStaticShareDescDic.Add(vo.id, vo.desc);
-		}
-	}
-	
-	void parseItemShopCSV()
+			shareDescDic.Add(vo.id, vo.desc);
+		}
+	}
+	
+	void parseItemShopCSV(Dictionary<int, ItemShopStaticVO> itemShopDic)
 	{
 		CSVReader dailyTaskReadCSV = m_dictCSVs["itemShop"];
 		int total = dailyTaskReadCSV.GetNum();
-		mStaticItemShopDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			ItemShopStaticVO vo = ItemShopStaticVO.Parse(dailyTaskReadCSV, i);
-			mStaticItemShopDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseKuangCSV()
+			itemShopDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseKuangCSV(Dictionary<int, StaticKuangVO> kuangDic)
 	{
 		CSVReader readCSV = m_dictCSVs["touhuan"];
 		int total = readCSV.GetNum();
-		mStaticKuangDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			StaticKuangVO vo = StaticKuangVO.Parse(readCSV, i);
-			mStaticKuangDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseSeasonCSV()
+			kuangDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseSeasonCSV(Dictionary<int, SeasonStaticVO> seasonDic)
 	{
 		CSVReader readCSV = m_dictCSVs["season"];
 		int total = readCSV.GetNum();
-		mStaticSeasonDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			SeasonStaticVO vo = SeasonStaticVO.Parse(readCSV, i);
-			mStaticSeasonDic.Add(vo.id, vo);
-		}
-	}
-	
-	void parseSkinCSV()
-	{
-		// The skin dictionary and the picture set are both cleared before the loop so that they
-		// stay in step with the same rows.
-		mStaticAvatarVODic.Clear();
-		mLocalPicHashSet.Clear();
+			seasonDic.Add(vo.id, vo);
+		}
+	}
+	
+	void parseSkinCSV(Dictionary<int, AvatarStaticVO> avatarDic, HashSet<string> localPicSet)
+	{
+		// The skin dictionary and the picture set are filled from the same rows and committed
+		// together, so that they stay in step.
 		CSVReader readCSV = m_dictCSVs["skin"];
 		int total = readCSV.GetNum();
 		for (int i = 1; i <= total; i++)
 		{
 			AvatarStaticVO vo = AvatarStaticVO.Parse(readCSV, i);
-			mStaticAvatarVODic.Add(vo.id, vo);
-			mLocalPicHashSet.Add(vo.picId);
-		}
-	}
-
-	void parseRoleExpCSV()
+			avatarDic.Add(vo.id, vo);
+			localPicSet.Add(vo.picId);
+		}
+	}
+
+	void parseRoleExpCSV(Dictionary<int, long> roleExpDic)
 	{
 		CSVReader readCSV = m_dictCSVs["role"];
 		int total = readCSV.GetNum();
-		mStaticRoleExpDic.Clear();
 		for (int i = 1; i <= total; i++)
 		{
 			// Level and exp come straight from the "lv" and "exp" columns, with exp parsed as a
 			// long.
-			mStaticRoleExpDic.Add(int.Parse(readCSV.GetTableValue(i, "lv")), long.Parse(readCSV.GetTableValue(i, "exp")));
-		}
-	}
-	
-	void parseLangCSV()
+			roleExpDic.Add(int.Parse(readCSV.GetTableValue(i, "lv")), long.Parse(readCSV.GetTableValue(i, "exp")));
+		}
+	}
+	
+	void parseLangCSV(Dictionary<string, string> langDic)
 	{
 		CSVReader langCSV = m_dictCSVs["lang"];
 		
 		int total = langCSV.GetNum();
-		mLangDic.Clear();
 
 		for (int i = 1; i <= total; ++i)
 		{
 			// Keys are the "id" column exactly as written, with no trimming or conversion.
-			mLangDic.Add(langCSV.GetTableValue(i, "id"), langCSV.GetTableValue(i, "desc"));
-		}
-	}
-	
-	void parseErrorCodeCSV()
+			langDic.Add(langCSV.GetTableValue(i, "id"), langCSV.GetTableValue(i, "desc"));
+		}
+	}
+	
+	void parseErrorCodeCSV(Dictionary<int, string> codeDic)
 	{
 		CSVReader codeCSV = m_dictCSVs["errorCode"];
 		
 		int total = codeCSV.GetNum();
-		errorCodeVODic.Clear();
 
 		for (int i = 1; i <= total; ++i)
 		{
-			errorCodeVODic.Add(int.Parse(codeCSV.GetTableValue(i, "errorcode")), codeCSV.GetTableValue(i, "desc"));
-		}
-	}
-	
-	void parseHttpErrorCodeCSV()
+			codeDic.Add(int.Parse(codeCSV.GetTableValue(i, "errorcode")), codeCSV.GetTableValue(i, "desc"));
+		}
+	}
+	
+	void parseHttpErrorCodeCSV(Dictionary<int, string> codeDic)
 	{
 		CSVReader codeCSV = m_dictCSVs["httpErrorCode"];
 		
 		int total = codeCSV.GetNum();
-		httpErrorCodeVODic.Clear();
 
 		for (int i = 1; i <= total; ++i)
 		{
-			httpErrorCodeVODic.Add(int.Parse(codeCSV.GetTableValue(i, "errorcode")), codeCSV.GetTableValue(i, "desc"));
+			codeDic.Add(int.Parse(codeCSV.GetTableValue(i, "errorcode")), codeCSV.GetTableValue(i, "desc"));
 		}
 	}
 }
